When the update report goes to a file, each run is appended, but nothing in the file says when a run happened or how it ended. Only the command line is recorded. The appended text also has no line break at the end, so the next run's "; Command line:" header ends up on the same line as the last line of the previous report. Each report block should record when the update started and finished and what its outcome was. Each block should also end with a line break, so that a report file built up over many runs can be read and split.

Today `InternalExecute` calls `Update` and then `WriteUpdateReportToReportFileOrConsole(parameters)`, and only after that maps the result through `UpdateResultMapper`. The write method joins the strings from `GetUpdateReports()` with `Environment.NewLine` and puts one header line in front, `; Command line: melnotec {parameters}`. It then tries to append the result to the file named by the report key, and falls back to `Console.WriteLine` when the key is absent or the append fails. The append itself is `File.AppendAllText(reportFileName, report, Encoding.UTF8)`, and its comment states the intent: repeated runs accumulate in the same file.

That intent has two gaps. The first is that the header carries the command line and nothing more. Two runs with the same arguments produce headers that cannot be told apart. The outcome, which is the thing someone reading the file most wants to know, appears only if the report strings happen to mention it. The second gap is that `report` never ends with a line break, because the join puts separators only between items. `Console.WriteLine` hides this on the console, but the file append does not.

Take a concrete case: `melnotec update /report R.txt` run twice, with `GetUpdateReports()` returning one line, "Bases updated", each time. Under the present lines the file holds "; Command line: melnotec update /report R.txt", a line break, and then "Bases updated; Command line: melnotec update /report R.txt", a line break, and "Bases updated". The second header is glued onto the first report's last line. Any tool that splits the file on lines starting with ";" misses the second run entirely.

Under the new lines each block starts with four comment lines: the same command line, "; Started: 2024-05-14 10:02:07 +02:00" (or whatever the clock says), "; Finished: …" in the same shape, and "; Result: Ok". After those comes the report text, and the block ends with a line break in the file. The second run then begins cleanly on its own line. Console output gets the same four-line header and, as before, only the trailing newline that `WriteLine` adds.

For the outcome I use the `UpdateOperationResult` value returned by `Update`, not the mapped `ResultCode`. Mapping first would move `UpdateResultMapper.Map` ahead of the report write. If the mapper throws for a value missing from the table, the report would then be lost, whereas today it is still written. Keeping the current order, and passing the raw result into the write method, leaves that behaviour alone. The enum name interpolated into the string, such as "RebootIsNeeded" or "LicensingError", is also readable on its own.

The times come from `DateTimeOffset.Now`, taken immediately before and after `Update`. I use `DateTimeOffset` rather than `DateTime` so the offset goes into the text and files gathered from different machines can be compared. Interpolating the value directly would follow the current culture, so two machines with different regional settings would write different shapes. I therefore format with a fixed pattern, "yyyy-MM-dd HH:mm:ss zzz", under `CultureInfo.InvariantCulture`, kept in a private constant. That needs `System.Globalization` among the usings.

I considered having the header builder read the clock itself. That would make the start time wrong, since it would be taken after the update had finished. The caller is the only place that brackets `Update`, so the times are captured there and passed down along with the result. The write method's signature grows accordingly. It is private, so no subclass or other caller depends on its shape. `UpdateCommand` and the test's `FixedUpdate` only override `Update` and `GetUpdateReports`, and those stay as they are.

Building the header moves into its own small static method. The write method keeps its current job: deciding whether there is anything to write and where it goes. The comment explaining that the command line uses the raw arguments with their original case moves to the new method, next to the line it describes. The early return for a blank report stays. Its comment changes from "not even the command line header" to "not even the header", because the header is now more than the command line.

The trailing line break belongs in the file path only. I add it inside `TryAppendUpdateReportToReportFile`, appending `report + Environment.NewLine`, and extend the existing comment to say why. Putting it into `report` itself would give the console an extra blank line after every report, which is a change nobody asked for. `EnsureFolderExists`, the UTF-8 encoding and the fallback when `CriticalExceptionSafeHandle` returns false all stay as they are.

One edge case cannot be fixed from here. A report file written by the present code already ends without a line break, so the first block appended by the new code still joins that old last line. Checking the file's tail before appending would mean reading it back, and the append then stops being a simple one-liner. That is not worth it for a one-time transition. An update that throws out of `Update` still writes no report at all, as today, because the call sequence is unchanged apart from the two clock reads around it.

The class summary should mention that the report header now records the command line, the start and finish times and the outcome. Someone overriding the two abstract members then knows what surrounds their report lines without reading the private methods.

A test should pin down several things. Two consecutive appends to the same file must leave the second "; Command line:" at the start of a line. The "; Result:" line must carry the name of whatever `Update` returned, including a non-Ok value such as `UpdateFailed`. Both time lines must match the invariant pattern regardless of the thread's current culture. An empty or whitespace-only report must still produce no output at all, header included. The returned `ResultCode` must be unchanged for each mapped value.

@@ -1,6 +1,7 @@
 namespace Enterprise.Melnotec.Commands
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -13,10 +14,17 @@
 
     /// <summary>
     /// Base for update commands. It runs Update, writes the update report, and maps the outcome to
-    /// a ResultCode.
+    /// a ResultCode. The report header records the command line, when the update started and
+    /// finished, and how it ended, so runs appended to one report file can be told apart.
     /// </summary>
     public abstract class UpdateCommandBase : MelnotecCommandBase
     {
+        /// <summary>
+        /// Format of the start and finish times in the report header. It is culture-independent so that
+        /// reports from machines with different regional settings read the same way.
+        /// </summary>
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         private static readonly OneToOneMapper<UpdateOperationResult, ResultCode> UpdateResultMapper;
 
         /// <summary>
@@ -59,10 +67,12 @@
             // InvalidOperationException.
             var updateParameters = new UpdateOperationParameters(parameters, parameters.Items.SingleOrDefault() ?? string.Empty);
 
+            var startedAt = DateTimeOffset.Now;
             var updateResult = Update(updateParameters);
+            var finishedAt = DateTimeOffset.Now;
 
-            // The report is written whatever the update outcome was.
-            WriteUpdateReportToReportFileOrConsole(parameters);
+            // The report is written whatever the update outcome was, and its header records that outcome.
+            WriteUpdateReportToReportFileOrConsole(parameters, updateResult, startedAt, finishedAt);
 
             return new MelnotecCommandResult(UpdateResultMapper.Map(updateResult));
         }
@@ -71,18 +81,20 @@
 
         protected abstract string[] GetUpdateReports();
 
-        private void WriteUpdateReportToReportFileOrConsole(CommandLineParameters parameters)
+        private void WriteUpdateReportToReportFileOrConsole(
+            CommandLineParameters parameters,
+            UpdateOperationResult updateResult,
+            DateTimeOffset startedAt,
+            DateTimeOffset finishedAt)
         {
             var report = GetUpdateReports().JoinToString(Environment.NewLine);
-            // With no report text, nothing is written, not even the command line header.
+            // With no report text, nothing is written, not even the header.
             if (string.IsNullOrWhiteSpace(report))
             {
                 return;
             }
 
-            // The header uses the raw arguments with their original case, e.g. "; Command line:
-            // melnotec update /report R.txt". The file path taken from Keys is lowercased.
-            report = $"; Command line: melnotec {parameters}{Environment.NewLine}{report}";
+            report = BuildUpdateReportHeader(parameters, updateResult, startedAt, finishedAt) + Environment.NewLine + report;
 
             var isUpdateReportRedirected =
                 parameters.Keys.ContainsKey(CommandLineConstants.KeyReportFile) &&
@@ -95,14 +107,36 @@
             }
         }
 
+        private static string BuildUpdateReportHeader(
+            CommandLineParameters parameters,
+            UpdateOperationResult updateResult,
+            DateTimeOffset startedAt,
+            DateTimeOffset finishedAt)
+        {
+            // The command line uses the raw arguments with their original case, e.g. "; Command line:
+            // melnotec update /report R.txt". The file path taken from Keys is lowercased.
+            var header = new StringBuilder();
+            header.Append($"; Command line: melnotec {parameters}").Append(Environment.NewLine);
+            header.Append($"; Started: {FormatReportTime(startedAt)}").Append(Environment.NewLine);
+            header.Append($"; Finished: {FormatReportTime(finishedAt)}").Append(Environment.NewLine);
+            header.Append($"; Result: {updateResult}");
+            return header.ToString();
+        }
+
+        private static string FormatReportTime(DateTimeOffset time)
+        {
+            return time.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private static bool TryAppendUpdateReportToReportFile(string reportFileName, string report)
         {
             return ExceptionHandling.CriticalExceptionSafeHandle(
                 () =>
                     {
                         EnsureFolderExists(reportFileName);
-                        // Appends, so repeated runs accumulate in the same file.
-                        File.AppendAllText(reportFileName, report, Encoding.UTF8);
+                        // Appends, so repeated runs accumulate in the same file. Each block ends with a
+                        // line break, so the next run's header starts on a line of its own.
+                        File.AppendAllText(reportFileName, report + Environment.NewLine, Encoding.UTF8);
                         return true;
                     },
                 _ => false);
